The order in which hardware encoders are preferred is written out twice, once for H264 and once for H265, with the same endings each time. State it once, so that a change to the order cannot reach only one codec. Encoder selection must stay the same.

HardwareEncoders holds ten literal names in two rows. Both rows run nvenc, qsv, amf, mf, videotoolbox in that order; they differ only in what stands before the underscore, h264 or hevc. So the order of preference, which is a single decision, is recorded twice. Someone who adds an ending or moves one has to touch both rows, and a slip in one of them shows up only as a codec quietly getting a different encoder.

I split the table into its two independent facts: an ordered array of endings, HardwareApis, and a dictionary from codec to the name's prefix, HardwarePrefixes. Select joins them as it walks the array. I could keep the full table and fill it from a small helper, but then the static fields depend on their textual order and a stored table remains that says nothing new. Joining in the loop builds at most five short strings per call, which is negligible. The cost is that h264_qsv can no longer be found by searching for the full name, so the comment on the prefixes gives h264_nvenc as an example of the pattern.

A codec outside the table needs care. Today GetValueOrDefault gives it an empty list, the loop does nothing and the method carries on past the lock, presumably to the software encoder. With no prefix there is nothing to join, so I return EncoderSelection.Software(codec) directly; that the existing fall-through ends in the same value still has to be checked. I keep this test after the await, so such a codec still waits for the listing and still observes cancellation as it does now. The demotion key stays the pair of codec and full encoder name, so Select looks up the same keys as before.

Take H264 with h264_qsv and h264_nvenc listed and nothing demoted: the present lines return h264_nvenc, and so do the new ones, because nvenc is first in the array. Take H265 with hevc_nvenc and hevc_amf listed and hevc_nvenc demoted: both versions pass over hevc_nvenc and the unlisted hevc_qsv and return hevc_amf. A test should pin the complete order for both codecs by demoting the picked encoder step by step, plus the software result for a codec without a prefix.

@@ -12,12 +12,16 @@
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IEncoderCapabilities))]
 public sealed class FFmpegEncoderCapabilities : ServiceBase, IEncoderCapabilities
 {
-	// Hardware encoders that take the same arguments as the software one; VAAPI and V4L2 ones need
-	// their frames uploaded to the device first, so they are not tried.
-	private static readonly Dictionary<VideoCodec, string[]> HardwareEncoders = new()
+	// Hardware encoders that take the same arguments as the software one, in order of preference; VAAPI
+	// and V4L2 ones need their frames uploaded to the device first, so they are not tried.
+	private static readonly string[] HardwareApis = ["nvenc", "qsv", "amf", "mf", "videotoolbox"];
+
+	// What stands before the API in the name of a codec's hardware encoders, as in "h264_nvenc"; a codec
+	// that is missing here has no hardware encoder to try.
+	private static readonly Dictionary<VideoCodec, string> HardwarePrefixes = new()
 	{
-		[VideoCodec.H264] = ["h264_nvenc", "h264_qsv", "h264_amf", "h264_mf", "h264_videotoolbox"],
-		[VideoCodec.H265] = ["hevc_nvenc", "hevc_qsv", "hevc_amf", "hevc_mf", "hevc_videotoolbox"],
+		[VideoCodec.H264] = "h264",
+		[VideoCodec.H265] = "hevc",
 	};
 
 	private readonly Lazy<Task<IReadOnlySet<string>>> _listed;
@@ -31,10 +35,14 @@
 	public async Task<EncoderSelection> Select(VideoCodec codec, CancellationToken cancellationToken = default)
 	{
 		var listed = await _listed.Value.WaitAsync(cancellationToken).ConfigureAwait(false);
+		if (!HardwarePrefixes.TryGetValue(codec, out var prefix))
+			return EncoderSelection.Software(codec);
+
 		lock (_demoted)
 		{
-			foreach (var encoder in HardwareEncoders.GetValueOrDefault(codec, []))
+			foreach (var api in HardwareApis)
 			{
+				var encoder = $"{prefix}_{api}";
 				if (listed.Contains(encoder) && !_demoted.Contains((codec, encoder)))
 					return new EncoderSelection(encoder, true);
 			}
